Subscribing to or unsubscribing from MouseHandlesChanged on MouseHandlesConfigProxy can silently do nothing when another thread changes the subscriptions at the same moment. If that other thread drops a handler and attaches an equal one again, the first caller's add or remove is lost without an exception. A lost add means a client never hears about mouse handle changes; a lost remove means a handler keeps being called after it was detached. Every add and remove should take effect whatever other threads do meanwhile. How handlers are called, in which order and with which arguments should stay the same.

The add and remove accessors of MouseHandlesChanged are both retry loops around Interlocked.CompareExchange. Each reads the handler field, builds a new delegate with Delegate.Combine or Delegate.Remove, and tries to store it if the field still holds what was read. The loop is meant to repeat when the store did not happen, and the test for that is current != previous.

That test is where it goes wrong. CompareExchange compares references: it stores only if the field holds the very same object as previous. The != operator on two delegates compares by value, so two separate delegate objects with the same targets and methods in the same order count as equal. When the field has been replaced by a different but equal delegate, CompareExchange refuses to store, and the loop condition then concludes that nothing changed and leaves. The new list is thrown away and the accessor returns normally.

A concrete add shows it. Say the field holds D1, a delegate for A.OnChanged, and thread one is adding B.OnChanged. It has current and previous both at D1 and a combined list of A and B. Before its CompareExchange, thread two removes A.OnChanged, which leaves null, and adds it again through a newly created delegate D2. The exchange finds D2 instead of D1, stores nothing and returns D2. Now current is D2 and previous is D1, D2 != D1 is false, and the loop ends. The field holds A alone and B is never called.

The remove side fails the same way. With the field at a list of A and B, thread one removes A while thread two removes B and adds it back. The field then holds a new list object that again contains A and B, equal to the one thread one read. Its store of B alone is refused, the loop ends, and A stays subscribed although its owner has been told nothing went wrong. The window is narrow, but a client that refreshes its subscription by dropping and attaching it again produces exactly this pattern.

The smallest repair would be to compare with object.ReferenceEquals in both loop conditions. It would be correct, but it leaves two copies of a loop whose correctness hangs on a distinction that is easy to undo by tidying the condition back to a plain !=. Subscribing is hardly a hot path, so a lock-free loop buys little here. I prefer a private lock object, with each accessor doing its read, Combine or Remove, and store as one step inside it. There is no retry left, hence no comparison to get wrong.

With the lock, the first example comes out right in every order. If thread one goes first, the field passes through A and B, then B, and ends at B and A. If it goes last, the field ends at A and B. If it falls between the two steps of thread two, the result is B and A. Both handlers are present each time. In the second example the field always ends at B alone, whichever thread gets in first.

The lock is a separate private object and not the proxy itself. The proxy is a MarshalByRefObject that is handed out to other code, and anyone holding a reference to it could lock on it for reasons of their own. A readonly field with an initializer is also set before the constructor body attaches its handlers, so an event that arrives during construction already finds it in place.

RaiseMouseHandlesChanged needs the same care. It should copy the field under the lock, so that it picks up the latest completed add or remove, but it must release the lock before calling the handler. Handlers may well live on the far side of a remoting boundary and be slow, and one may wait on another thread that is itself subscribing. Calling them with the lock held could stall every subscriber or deadlock. The null check stays on the local copy, so a remove that empties the list after the copy cannot cause a null call. As today, a handler removed just after the copy may still receive that one notification.

For callers the rest holds. Combine and Remove get the same arguments in the same order, so handlers keep running in subscription order, and adding or removing null still has no effect. The delegate is still called with the sender and e passed in. The opening comment already describes how the handler field is read, so it should also state the locking rule, since that rule now binds anyone who touches the field.

A test should have one thread repeatedly remove and add a handler, creating a new delegate each time, while another adds and removes a second one. After each add by the second thread, raising the event must reach its handler, and after each remove it must not. A separate test should block inside a handler while another thread subscribes, and check that the subscription completes; that pins the call being made outside the lock. A handler that removes itself while being called is worth a case too.

@@ -3,7 +3,8 @@
  * from two sources. Changes reported by the wrapped mouse handles are passed on as they arrive.
  * GllConfigurationChanged on the given configuration is turned into a change with a null sender
  * and a -1 argument. Both routes end in RaiseMouseHandlesChanged, which reads the proxy's handler
- * field once. The configuration object is only subscribed to, never stored.
+ * field once. The configuration object is only subscribed to, never stored. The handler field is
+ * read and written only under handlersLock, and no handler is called while that lock is held.
  */
 namespace RemotingProxies;
 
@@ -15,6 +16,10 @@
     IMouseHandles
 {
     private readonly IMouseHandles mouseHandles;
+
+    // Guards mouseHandlesChanged and is held only while that field is read or replaced. A private
+    // object is used because other code holds references to the proxy and could lock on it.
+    private readonly object handlersLock = new object();
 
     private MouseHandlesChangedEvent mouseHandlesChanged;
 
@@ -58,8 +63,14 @@
     void RaiseMouseHandlesChanged(object sender, MouseHandlesChangedEventArgs e)
     {
         // One read of the field keeps a concurrent remove from leaving a null delegate to be
-        // called after the check.
-        MouseHandlesChangedEvent handler = mouseHandlesChanged;
+        // called after the check. The call is made outside the lock, because a handler may be
+        // slow or may wait for another thread that is subscribing.
+        MouseHandlesChangedEvent handler;
+        lock (handlersLock)
+        {
+            handler = mouseHandlesChanged;
+        }
+
         if (handler != null)
             handler(sender, e);
     }
@@ -80,44 +91,24 @@
     {
         add
         {
-            MouseHandlesChangedEvent current = mouseHandlesChanged;
-            MouseHandlesChangedEvent previous;
-
-            do
+            // Reading, combining and storing are one step under the lock, so a change made by
+            // another thread can neither be overwritten nor cause this one to be dropped.
+            lock (handlersLock)
             {
-                previous = current;
-
-                MouseHandlesChangedEvent combined =
+                mouseHandlesChanged =
                     (MouseHandlesChangedEvent)
-                    System.Delegate.Combine(previous, value);
-
-                // Stores the combined list only if the field is unchanged since it was read;
-                // otherwise the loop repeats with the value CompareExchange returned.
-                current = System.Threading.Interlocked.CompareExchange(
-                    ref mouseHandlesChanged,
-                    combined,
-                    previous);
-            } while (current != previous);
+                    System.Delegate.Combine(mouseHandlesChanged, value);
+            }
         }
 
         remove
         {
-            MouseHandlesChangedEvent current = mouseHandlesChanged;
-            MouseHandlesChangedEvent previous;
-
-            do
+            lock (handlersLock)
             {
-                previous = current;
-
-                MouseHandlesChangedEvent reduced =
+                mouseHandlesChanged =
                     (MouseHandlesChangedEvent)
-                    System.Delegate.Remove(previous, value);
-
-                current = System.Threading.Interlocked.CompareExchange(
-                    ref mouseHandlesChanged,
-                    reduced,
-                    previous);
-            } while (current != previous);
+                    System.Delegate.Remove(mouseHandlesChanged, value);
+            }
         }
     }
 
